When these time attack tests fail, most failures say little about what went wrong. If a setup button is missing or renamed, Picked and Colour throw a bare null reference. If no tap on the board scores, the test only reports that "0" was not "10". A missing wave shows as a plain "Assert.True() Failure", and a combined check of three buttons does not say which one is shown. The saved pieces check can also pass when Pieza1 was never written, because an unset key reads as 0. Each failure should name what was missing or wrong and the values involved.

The file drives the time attack setup and a played game through `Game.Do` commands. It reads results back from Animator parameters, PlayerPrefs, on-screen text and the board string. The checks themselves are sound. What is weak is what a failing run says, and in one place the check is weaker than it looks.

Picked and Colour are one-line lambdas that chain `Game.Find(...)` into `GetComponent<Animator>()` and then into `GetBool` or `GetInteger`. If a button such as f6 or c3 is not in the scene, or has lost its Animator, the test dies with a null reference somewhere inside a `Select`. The exception names neither the button nor the scene. I want one small helper, `ButtonAnimator`, that finds the object by name and gets its Animator. It checks each step with `Assert.True(... != null, message)`, and the message names the object and `Host.Scene`. Both Picked and Colour then read Estado from the returned animator. Their results for buttons that exist do not change. I put the check in a shared helper rather than in each lambda because both reads differ only in prefix and getter.

PlayOut loops up to 60 times on "wait 10" while the scene is "GameScene", then asserts the scene equals "TimeAttackShop". The xUnit message "Expected TimeAttackShop, Actual GameScene" does not say how long the test waited. It also treats a game that never ended the same as a loss that went to the wrong scene. I keep a count of waits outside the loop and fail with one of two messages. The first is for a game still running after that many steps. The second is for a scene other than "TimeAttackShop", and it names that scene. Together the two asserts demand exactly what the old Assert.Equal demanded: the scene is "TimeAttackShop". So nothing is loosened. The comment above the loop has to say that the failure now tells the two cases apart.

The setup test compares the tuple of `PlayerPrefs.GetInt("Pieza1")`, "Pieza2" and "Pieza3" with (0, 2, 3). `GetInt` returns 0 for a key that was never set, and the first expected value is 0. Suppose starting the game stopped saving Pieza1 but still saved the other two. The tuple would read (0, 2, 3) and the test would pass. Before comparing values I check `PlayerPrefs.HasKey` for each of the three keys, with a message that names the key that was not saved. This is a stricter check, which the test should have had. `HasKey` is plain UnityEngine, which the file already imports.

The second test asserts that none of "botonReset", "botonUndo" or "botonPista" is shown, by OR-ing three `Game.Shown` calls inside one `Assert.False`. A failure cannot say which button leaked into time attack. I check each name in turn with its own message. The condition is logically the same: all three must be hidden.

The scoring loop tries pieces 0 to 2. After each piece tap it taps occupied cells, those with `estado > 0`, until "puntos" stops being "0". If no placement ever scores, the next line fails as Assert.Equal with expected "10" and actual "0". That hides whether there were no occupied cells to tap at all or whether many taps simply did nothing. I count the cell taps. Before the "10" check I add an assertion that the score moved, and it reports the tap count. With zero taps the message shows that no occupied cell was found. With, say, 30 taps it shows that placement was attempted and refused. The "10" equality stays as it is, so a score of 20 still fails exactly as before.

The wave check computes `before` as the sum of the comma-separated board values, waits 5, and asserts the new sum is greater inside a bare `Assert.True`. If the board summed to 14 both times, today's output is just "Assert.True() Failure". I store the second sum as `after` and pass a message that gives both numbers. For that example it reads that the cell values summed to 14 before and 14 after over wait 5. The comparison `after > before` is the same strict inequality as before.

I considered wrapping `int.Parse` on the board string to report a malformed board. `Game.Board()` probably always yields integers, though, and the FormatException already points at parsing. It is not the gap here. The third test's record check already states the expected text in its Assert.Equal, so it needs nothing.

For edge cases: the helper must not change the order of evaluation in the Select over pieces 1, 2, 3, 4 and 6, and it does not, since it is called once per element exactly as before. The tap counter only counts taps actually made while the score is "0". The guard in front of the tap keeps the behaviour the ToList comment describes. The HasKey checks run after the scene has moved to "GameScene", which is when the pieces should already be saved. `Host.Scene` and `Game.Text` are already used in these lines, so the messages rely on nothing new.

A test that only makes a pass-through stricter does not need its own case. The sharpened PlayerPrefs check is the real extra coverage: Pieza1 left unset now fails with a clear reason instead of silently passing. Every other change keeps the same pass condition and only makes the failure explain itself.

@@ -14,21 +14,36 @@
     /// f plus a piece number is that piece's button; its bool Estado is true while the piece is
     /// picked.
     /// </summary>
-    static bool Picked(int piece) => Game.Find("f" + piece).GetComponent<Animator>().GetBool("Estado");
+    static bool Picked(int piece) => ButtonAnimator("f" + piece).GetBool("Estado");
 
     /// <summary>
     /// The colour button's integer Estado reads 2 for the chosen colour, 1 for an open one and 0
     /// for one not reached in this setup.
     /// </summary>
-    static int Colour(int c) => Game.Find("c" + c).GetComponent<Animator>().GetInteger("Estado");
+    static int Colour(int c) => ButtonAnimator("c" + c).GetInteger("Estado");
+
+    /// <summary>
+    /// Finds a setup button by name and returns its Animator, failing with the button's name and
+    /// the scene if the button or its Animator is missing.
+    /// </summary>
+    static Animator ButtonAnimator(string name)
+    {
+        var button = Game.Find(name);
+        Assert.True(button != null, $"No object named {name} in scene {Host.Scene}");
+        var animator = button.GetComponent<Animator>();
+        Assert.True(animator != null, $"Object {name} has no Animator to read Estado from");
+        return animator;
+    }
 
     /// <summary>Waits until the lost game has gone back to the setup.</summary>
     static void PlayOut(Game game)
     {
-        // Waits up to 60 steps of wait 10 for the loss, then the assertion fails if the scene
-        // never changed.
-        for (int i = 0; i < 60 && Host.Scene == "GameScene"; i++) game.Do("wait 10");
-        Assert.Equal("TimeAttackShop", Host.Scene);
+        // Waits up to 60 steps of wait 10 for the loss, then fails saying whether the game never
+        // ended or ended in a scene other than the setup.
+        int waits = 0;
+        for (; waits < 60 && Host.Scene == "GameScene"; waits++) game.Do("wait 10");
+        Assert.True(Host.Scene != "GameScene", $"The game was still running after {waits} steps of wait 10");
+        Assert.True(Host.Scene == "TimeAttackShop", $"Losing went to {Host.Scene} instead of TimeAttackShop after {waits} steps of wait 10");
     }
 
     [Fact]
@@ -49,6 +64,9 @@
         Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(Colour));
         game.Do("press TimeAttackManager startTimeAttack");
         Assert.Equal("GameScene", Host.Scene);
+        // An unsaved key reads as 0 and would pass for piece 0, so each key must exist first.
+        foreach (string key in new[] { "Pieza1", "Pieza2", "Pieza3" })
+            Assert.True(PlayerPrefs.HasKey(key), $"Starting the game did not save {key}");
         Assert.Equal((0, 2, 3), (PlayerPrefs.GetInt("Pieza1"), PlayerPrefs.GetInt("Pieza2"), PlayerPrefs.GetInt("Pieza3")));
         Assert.Equal(1, EstadoJuego.estadoJuego.color);
     }
@@ -59,21 +77,29 @@
         using var game = new Game();
         game.Do("press MenuManager startTimeAttack", "press TimeAttackManager startTimeAttack");
         Assert.Equal(7, Game.Get<GridScript>().tamanyoTablero);
-        Assert.False(Game.Shown("botonReset") || Game.Shown("botonUndo") || Game.Shown("botonPista"));
+        foreach (string button in new[] { "botonReset", "botonUndo", "botonPista" })
+            Assert.False(Game.Shown(button), $"{button} is shown in Time Attack");
         Assert.Equal("Time Attack", Game.Header);
         // Tries up to three pieces, tapping each occupied cell until the score moves. ToList takes
         // the cells before the taps change their estado.
+        int taps = 0;
         for (int k = 0; k < 3 && Game.Text("puntos") == "0"; k++)
         {
             game.Do("tap FichaScript num=" + k);
             foreach (var cell in Host.Objects.Select(o => o.GetComponent<CasillaScript>()).Where(c => c != null && c.estado > 0).ToList())
-                if (Game.Text("puntos") == "0") game.Do($"tap CasillaScript i={cell.i} j={cell.j}");
+                if (Game.Text("puntos") == "0")
+                {
+                    game.Do($"tap CasillaScript i={cell.i} j={cell.j}");
+                    taps++;
+                }
         }
+        Assert.True(Game.Text("puntos") != "0", $"No placement scored after {taps} taps on occupied cells with pieces 0 to 2");
         Assert.Equal("10", Game.Text("puntos"));
         // The sum of the cell values must rise over wait 5, which shows a wave was added.
         int before = Game.Board().Split(',').Sum(int.Parse);
         game.Do("wait 5");
-        Assert.True(Game.Board().Split(',').Sum(int.Parse) > before);
+        int after = Game.Board().Split(',').Sum(int.Parse);
+        Assert.True(after > before, $"No wave was added over wait 5: the cell values summed to {before} before and {after} after");
         PlayOut(game);
         Assert.Equal("Record: 10", Game.Text("record"));
     }
